Each player's avatar and sled is drawn by its own copy-pasted code. The race avatars have two near-identical routines, one per player, and the two-player select screen has two near-identical blocks. The world matrices for the avatar pose and the sled tilt are also written out longhand in several places. Any tweak to how an avatar sits, faces or tilts has to be made the same way in every copy, and a missed copy would quietly make player two look different. I want one shared drawing path for both players, with the same on-screen result as today.

Today the per-player drawing is duplicated at three levels. drawPlayerSelect has two blocks that differ only in which renderer, sled model, sled object and x position they use. drawAvatar and drawAvatar2 are line-for-line copies that swap SLED for SLED2, avatarRenderer for avatarRenderer2 and blendedAnimation for blendedAnimation2. Underneath both, the same chain of matrices is spelled out six times for avatars: RotationX(90), RotationX(-90), RotationY(-180), then a pose rotation, a scale and a translation. The sled's "yaw about Y, then an angle about right, then an angle about front" chain is spelled out in the select screen, in both crashed avatar branches and in drawSled. Nothing is visibly wrong yet, but the design means the two players agree only as long as every edit is mirrored by hand.

The cause is that nothing in the file captures "place this avatar for this sled". The only thing that varies between the copies is which objects they touch, so those objects can become parameters.

I plan to add four private helpers near the end of the region. avatarWorld takes a pose rotation, a scale and a position, and wraps them in the fixed facing turn the avatars already use. sledOrientation takes a sled and three angles and returns RotationY(yaw) times the axis-angle about that sled's right, times the axis-angle about its front. sledView builds the look-at matrix from a sled's cameraPosition, FOCALPOINT and cameraUp. placeRaceAvatar sets World, Projection and View on a given AvatarRenderer for a given rider sled and camera sled. A fifth helper, drawSelectAvatar, covers one column of the select screen.

Keeping drawAvatar and drawAvatar2 as public methods with their current signatures matters. The scene code calls drawAvatar(sourceSLED) and drawAvatar2(sourceSLED) after drawing each sled, so folding them into one method with an extra player argument would break those calls. Instead both become thin wrappers. Each checks its own renderer for null as before, asks placeRaceAvatar to set the matrices, then calls Draw with its own animation's BoneTransforms and customExpression. I leave the Draw call in the wrappers on purpose. That keeps the helper free of the animation classes, since it only ever touches the renderer, the sleds and the projection matrix.

I also considered turning the renderers and animations into arrays indexed by player. That would reach into the fields set up elsewhere in the game, which this rewrite has no need to touch. Parameterising on the objects keeps the change inside this file.

placeRaceAvatar keeps the present rules exactly. When the rider sled is not crashed, the pose is RotationX(SLEDDER.rotation.Y) times RotationY(SLEDDER.rotation.X), scaled by 4, moved to SLEDDER.position. When it is crashed, the pose is sledOrientation(rider, rotation.X, rotation.Y, rotation.Z), scaled by 4, moved to position minus 1.15 times up. This is the same yaw-then-right-then-front order as before, using the rider sled's own right and front. drawAvatar passes SLED as the rider and drawAvatar2 passes SLED2, so the comment in drawAvatar still holds: the pose comes from the field and sourceSLED only supplies the camera.

One subtle difference is the pose lookup. It used to happen before the renderer null check and now happens inside it. Reading crashed, SLEDDER, position, up and rotation are plain reads, so skipping them when there is no renderer changes nothing that gets drawn.

In drawSled, the world matrix becomes the bone transform times sledOrientation(modelSled, yaw, pitch, -roll) times the translation to loc. This is the same product as before, since the third argument is the negated roll the old code passed to the front axis. I also compute the view once before the mesh loop instead of once per effect, because sourceSled does not change inside the loop. modelSled.rotation is still stored as (yaw, pitch, -roll) above these lines, so the crashed avatar still lines up with the sled mesh. The catch block and the mesh choice by reference comparison stay as they are.

drawPlayerSelect keeps its render-state setup and the fixed camera at (0,2,8) looking at (0,2,0) with up UnitY. That camera now feeds one view matrix shared by both columns. The first column calls drawSelectAvatar with avatarRenderer, the sled model, SLED and (-2.5,0,0). The second does the same with avatarRenderer2, sled2, SLED2 and (2.5,0,0), still guarded by avatarRenderer2 != null && player2registered. Inside the helper the sled model is drawn at playerpos + (0,1.4,-1) with zero rotation through the three-argument drawModel, as today. The avatar gets sledOrientation(orientSled, playerrot.X, playerrot.Y, playerrot.Z) with playerrot still zero, a scale of 2.8 and a translation to playerpos. It is drawn with customAnimations[0].BoneTransforms and customExpression. For the left column that places the sled at (-2.5,1.4,-1) and the avatar at (-2.5,0,0); for the right column the sled is at (2.5,1.4,-1) and the avatar at (2.5,0,0). These are the same numbers the old blocks produce.

Worked through for a riding avatar with SLEDDER.rotation = (0.3, 0.1, 0) and SLEDDER.position = (10,5,-20). The old code multiplies RotX(90)·RotX(-90)·RotY(-180)·RotX(0.1)·RotY(0.3)·Scale(4)·Translate(10,5,-20). The new code multiplies the first three, then the grouped product RotX(0.1)·RotY(0.3), then Scale(4) and the same translation. Matrix products are associative, so this is the same transform and can differ only in the last float bits.

For a crashed SLED2 whose drawSled stored rotation (1.2, -0.2, 0.05), the avatar gets RotY(1.2)·axis(SLED2.right, -0.2)·axis(SLED2.front, 0.05) inside the same wrapper. It is scaled by 4 and placed at SLED2.position - 1.15·SLED2.up, exactly as drawAvatar2 computed it.

Edge cases: a null renderer still draws nothing and sets nothing, for either player and on either screen. Player two on the select screen still needs player2registered. With both players' avatars going through placeRaceAvatar, a crashed SLED2 still orients about SLED2's axes and never SLED's, because the rider sled is a parameter. The header comment gains a sentence saying both players share one placement path. The drawAvatar comments that described the riding and crashed poses move into placeRaceAvatar, where that logic now lives.

A test should pin the equivalence. For a handful of angle triples, avatarWorld(RotX(a)·RotY(b), 4, p) should match the old seven-term product within a small tolerance. sledOrientation with all-zero angles should be within tolerance of the identity. For a pair of stub sleds, one crashed and one not, placeRaceAvatar should set World the same way the old inline branches did, and View should equal the look-at from the camera sled rather than the rider sled.

@@ -6,7 +6,9 @@
  * drawMap opens and closes its own batch and then turns depth buffering back on. Each 3D method
  * takes a sled whose cameraPosition, FOCALPOINT and cameraUp build the view matrix, so one scene
  * can be drawn from either player's camera. drawSled writes the yaw, pitch and roll it computes
- * into the sled's rotation field, and drawAvatar's crashed branch reads that field.
+ * into the sled's rotation field, and drawAvatar's crashed branch reads that field. Both players'
+ * avatars and sleds go through the same placement helpers at the end of the region, so a change
+ * to how one player is posed applies to the other as well.
  */
 using System;
 using System.Linq;
@@ -161,64 +163,22 @@
             GraphicsDevice.SamplerStates[0].AddressU = TextureAddressMode.Wrap;
             GraphicsDevice.SamplerStates[0].AddressV = TextureAddressMode.Wrap;
 
-            Vector3 playerpos = new Vector3(-2.5f, 0.0f, 0.0f);
-            Vector3 playerrot = Vector3.Zero;
-
             Vector3 cameraPosition = new Vector3(0.0f, 2.0f, 8f);
             Vector3 focalPoint = new Vector3(0.0f, 2.0f, 0f);
             Vector3 cameraUp = Vector3.UnitY;
+            // Both columns share the same fixed camera.
+            Matrix view = Matrix.CreateLookAt(cameraPosition, focalPoint, cameraUp);
 
             // Check if avatar is ready
             if (avatarRenderer != null)
             {
-                // draw the sled (which we will just not account for in the stuff)
-                drawModel(sled, playerpos + new Vector3(0, 1.4f, -1), Vector3.Zero);
-
-                // XNA multiplies matrices left to right, so the leftmost term is applied first.
-                // The two X rotations of 90 and -90 degrees cancel, and Y -180 turns the avatar
-                // around. playerrot is zero here, so its three terms add no rotation. The avatar
-                // is then scaled by 2.8 and moved to playerpos.
-                avatarRenderer.World = 
-                    Matrix.CreateRotationX(MathHelper.ToRadians(90)) *
-                    Matrix.CreateRotationX(MathHelper.ToRadians(-90)) *
-                    Matrix.CreateRotationY(MathHelper.ToRadians(-180)) *
-                    Matrix.CreateRotationY(playerrot.X) *
-                    Matrix.CreateFromAxisAngle(SLED.right, playerrot.Y) * 
-                    Matrix.CreateFromAxisAngle(SLED.front, playerrot.Z) * 
-                    Matrix.CreateScale(2.8f) *
-                    Matrix.CreateTranslation(playerpos);
-
-                avatarRenderer.Projection = projectionMatrix;
-                avatarRenderer.View = Matrix.CreateLookAt(cameraPosition, focalPoint, cameraUp);
-
-                // Draw the avatar given its location and expression
-                avatarRenderer.Draw(customAnimations[0].BoneTransforms, customExpression);
-            }
-
-            // playerpos is reused for the second player, mirrored to the right.
-            playerpos = new Vector3(2.5f, 0.0f, 0.0f);
-
-            // Check if avatar is ready
+                drawSelectAvatar(avatarRenderer, sled, SLED, new Vector3(-2.5f, 0.0f, 0.0f), view);
+            }
+
+            // The second player is mirrored to the right.
             if (avatarRenderer2 != null && player2registered)
             {
-                // draw the sled
-                drawModel(sled2, playerpos + new Vector3(0, 1.4f, -1), Vector3.Zero);
-
-                avatarRenderer2.World =
-                    Matrix.CreateRotationX(MathHelper.ToRadians(90)) *
-                    Matrix.CreateRotationX(MathHelper.ToRadians(-90)) *
-                    Matrix.CreateRotationY(MathHelper.ToRadians(-180)) *
-                    Matrix.CreateRotationY(playerrot.X) *
-                    Matrix.CreateFromAxisAngle(SLED2.right, playerrot.Y) *
-                    Matrix.CreateFromAxisAngle(SLED2.front, playerrot.Z) *
-                    Matrix.CreateScale(2.8f) *
-                    Matrix.CreateTranslation(playerpos);
-
-                avatarRenderer2.Projection = projectionMatrix;
-                avatarRenderer2.View = Matrix.CreateLookAt(cameraPosition, focalPoint, cameraUp);
-
-                // Draw the avatar given its location and expression
-                avatarRenderer2.Draw(customAnimations[0].BoneTransforms, customExpression);
+                drawSelectAvatar(avatarRenderer2, sled2, SLED2, new Vector3(2.5f, 0.0f, 0.0f), view);
             }
         }
 
@@ -227,55 +187,9 @@
         {
             // Takes its pose from the field SLED and not from sourceSLED, which only supplies the
             // camera.
-            Vector3 avatarPosition;
-            Vector3 avatarRotation;
-            // While riding, the avatar uses its own SLEDDER pose. After a crash it sits 1.15 units
-            // down the sled's up axis from the sled and takes the rotation stored by drawSled.
-            if (!SLED.crashed)
-            {
-                avatarPosition = SLED.SLEDDER.position;
-                avatarRotation = SLED.SLEDDER.rotation;
-            }
-            else
-            {
-                // move it relative to the sled
-                avatarPosition = SLED.position - (1.15f * SLED.up);
-                avatarRotation = SLED.rotation;
-            }
             if (avatarRenderer != null)
             {
-                if (!SLED.crashed)
-                {
-                    // Riding pose: pitch from rotation.Y is applied about the world X axis and yaw
-                    // from rotation.X about Y, then the avatar is scaled by 4.
-                    avatarRenderer.World = Matrix.CreateRotationX(MathHelper.ToRadians(90)) *
-                                            Matrix.CreateRotationX(MathHelper.ToRadians(-90)) *
-                                            Matrix.CreateRotationY(MathHelper.ToRadians(-180)) *
-                                            Matrix.CreateRotationX(avatarRotation.Y) *
-                                            Matrix.CreateRotationY(avatarRotation.X) *
-                                            Matrix.CreateScale(4) *
-                                            Matrix.CreateTranslation(avatarPosition);
-                }
-                else
-                {
-                    // Crashed pose: yaw is applied first and then the angles about the sled's own
-                    // right and front axes, the same order drawSled uses for the sled mesh.
-                    avatarRenderer.World = Matrix.CreateRotationX(MathHelper.ToRadians(90)) *
-                                            Matrix.CreateRotationX(MathHelper.ToRadians(-90)) *
-                                            Matrix.CreateRotationY(MathHelper.ToRadians(-180)) *
-                                            Matrix.CreateRotationY(avatarRotation.X) *
-                                            Matrix.CreateFromAxisAngle(SLED.right, avatarRotation.Y) *
-                                            Matrix.CreateFromAxisAngle(SLED.front, avatarRotation.Z) *
-                                            Matrix.CreateScale(4) *
-                                            Matrix.CreateTranslation(avatarPosition);
-                }
-
-                avatarRenderer.Projection = projectionMatrix;
-                // The view comes from the given sled's camera, so one avatar can be drawn once for
-                // each player's viewport.
-                avatarRenderer.View = Matrix.CreateLookAt(sourceSLED.cameraPosition,
-                                                            sourceSLED.FOCALPOINT,
-                                                            sourceSLED.cameraUp);
+                placeRaceAvatar(avatarRenderer, SLED, sourceSLED);
                 avatarRenderer.Draw(blendedAnimation.BoneTransforms, customExpression);
             }
         }
@@ -286,47 +200,9 @@
         /// </summary>
         public void drawAvatar2(sled sourceSLED)
         {
-            Vector3 avatarPosition;
-            Vector3 avatarRotation;
-            if (!SLED2.crashed)
-            {
-                avatarPosition = SLED2.SLEDDER.position;
-                avatarRotation = SLED2.SLEDDER.rotation;
-            }
-            else
-            {
-                // move it relative to the sled
-                avatarPosition = SLED2.position - (1.15f * SLED2.up);
-                avatarRotation = SLED2.rotation;
-            }
             if (avatarRenderer2 != null)
             {
-                if (!SLED2.crashed)
-                {
-                    avatarRenderer2.World = Matrix.CreateRotationX(MathHelper.ToRadians(90)) *
-                                            Matrix.CreateRotationX(MathHelper.ToRadians(-90)) *
-                                            Matrix.CreateRotationY(MathHelper.ToRadians(-180)) *
-                                            Matrix.CreateRotationX(avatarRotation.Y) *
-                                            Matrix.CreateRotationY(avatarRotation.X) *
-                                            Matrix.CreateScale(4) *
-                                            Matrix.CreateTranslation(avatarPosition);
-                }
-                else
-                {
-                    avatarRenderer2.World = Matrix.CreateRotationX(MathHelper.ToRadians(90)) *
-                                            Matrix.CreateRotationX(MathHelper.ToRadians(-90)) *
-                                            Matrix.CreateRotationY(MathHelper.ToRadians(-180)) *
-                                            Matrix.CreateRotationY(avatarRotation.X) *
-                                            Matrix.CreateFromAxisAngle(SLED2.right, avatarRotation.Y) *
-                                            Matrix.CreateFromAxisAngle(SLED2.front, avatarRotation.Z) *
-                                            Matrix.CreateScale(4) *
-                                            Matrix.CreateTranslation(avatarPosition);
-                }
-
-                avatarRenderer2.Projection = projectionMatrix;
-                avatarRenderer2.View = Matrix.CreateLookAt(sourceSLED.cameraPosition,
-                                                            sourceSLED.FOCALPOINT,
-                                                            sourceSLED.cameraUp);
+                placeRaceAvatar(avatarRenderer2, SLED2, sourceSLED);
                 avatarRenderer2.Draw(blendedAnimation2.BoneTransforms, customExpression);
             }
         }
@@ -411,6 +287,8 @@
             }
             // Absolute bone transforms place each mesh part in the model's own space before the
             // sled's rotation and translation are applied.
+            // sourceSled does not change inside the loop, so one view serves every mesh.
+            Matrix view = sledView(sourceSled);
             Matrix[] transforms = new Matrix[modelSledM.Bones.Count];
             modelSledM.CopyAbsoluteBoneTransformsTo(transforms);
             foreach (ModelMesh mesh in modelSledM.Meshes)
@@ -429,13 +307,9 @@
                     // front axis, then moved to loc, 0.75 units up its up axis from the sled's
                     // position.
                     b.World = transforms[mesh.ParentBone.Index] *
-                        Matrix.CreateRotationY(yaw) *
-                        Matrix.CreateFromAxisAngle(modelSled.right, pitch) *
-                        Matrix.CreateFromAxisAngle(modelSled.front, -roll) *
+                        sledOrientation(modelSled, yaw, pitch, -roll) *
                         Matrix.CreateTranslation(loc);
-                    b.View = Matrix.CreateLookAt(sourceSled.cameraPosition,
-                                                sourceSled.FOCALPOINT,
-                                                sourceSled.cameraUp);
+                    b.View = view;
                     b.Projection = projectionMatrix;
                 }
 
@@ -582,6 +456,101 @@
                 spriteBatch.DrawString(digital, seconds + ":" + hundreths, basepos + pos, Color.Red);
             }
         }
+
+        /// <summary>
+        /// Wraps a pose rotation in the fixed turn every avatar needs, then scales the avatar and
+        /// moves it to position.
+        /// </summary>
+        private Matrix avatarWorld(Matrix poseRotation, float scale, Vector3 position)
+        {
+            // XNA multiplies matrices left to right, so the leftmost term is applied first.
+            // The two X rotations of 90 and -90 degrees cancel, and Y -180 turns the avatar
+            // around.
+            return Matrix.CreateRotationX(MathHelper.ToRadians(90)) *
+                   Matrix.CreateRotationX(MathHelper.ToRadians(-90)) *
+                   Matrix.CreateRotationY(MathHelper.ToRadians(-180)) *
+                   poseRotation *
+                   Matrix.CreateScale(scale) *
+                   Matrix.CreateTranslation(position);
+        }
+
+        /// <summary>
+        /// Yaw about the world Y axis, then an angle about orientSled's right axis, then an angle
+        /// about its front axis. drawSled uses this for the sled mesh and the crashed avatar uses
+        /// it with the rotation drawSled stored, so the two stay lined up.
+        /// </summary>
+        private Matrix sledOrientation(sled orientSled, float yaw, float pitch, float roll)
+        {
+            return Matrix.CreateRotationY(yaw) *
+                   Matrix.CreateFromAxisAngle(orientSled.right, pitch) *
+                   Matrix.CreateFromAxisAngle(orientSled.front, roll);
+        }
+
+        // The view from a sled's camera, so a scene can be drawn once for each player's viewport.
+        private Matrix sledView(sled cameraSled)
+        {
+            return Matrix.CreateLookAt(cameraSled.cameraPosition,
+                                       cameraSled.FOCALPOINT,
+                                       cameraSled.cameraUp);
+        }
+
+        /// <summary>
+        /// Sets World, Projection and View on renderer for the avatar riding riderSled, seen from
+        /// sourceSled's camera. The caller still draws with its own animation.
+        /// </summary>
+        private void placeRaceAvatar(AvatarRenderer renderer, sled riderSled, sled sourceSled)
+        {
+            // While riding, the avatar uses its own SLEDDER pose. After a crash it sits 1.15 units
+            // down the sled's up axis from the sled and takes the rotation stored by drawSled.
+            if (!riderSled.crashed)
+            {
+                // Riding pose: pitch from rotation.Y is applied about the world X axis and yaw
+                // from rotation.X about Y, then the avatar is scaled by 4.
+                Vector3 avatarRotation = riderSled.SLEDDER.rotation;
+                renderer.World = avatarWorld(Matrix.CreateRotationX(avatarRotation.Y) *
+                                             Matrix.CreateRotationY(avatarRotation.X),
+                                             4,
+                                             riderSled.SLEDDER.position);
+            }
+            else
+            {
+                // Crashed pose: yaw is applied first and then the angles about the sled's own
+                // right and front axes, the same order drawSled uses for the sled mesh.
+                Vector3 avatarRotation = riderSled.rotation;
+                renderer.World = avatarWorld(sledOrientation(riderSled,
+                                                             avatarRotation.X,
+                                                             avatarRotation.Y,
+                                                             avatarRotation.Z),
+                                             4,
+                                             riderSled.position - (1.15f * riderSled.up));
+            }
+
+            renderer.Projection = projectionMatrix;
+            renderer.View = sledView(sourceSled);
+        }
+
+        /// <summary>
+        /// Draws one column of the player select screen: the sled model just above and behind
+        /// playerpos, and the avatar scaled by 2.8 at playerpos, posed with the first custom
+        /// animation.
+        /// </summary>
+        private void drawSelectAvatar(AvatarRenderer renderer, Model sledModel, sled orientSled,
+            Vector3 playerpos, Matrix view)
+        {
+            // draw the sled (which we will just not account for in the stuff)
+            drawModel(sledModel, playerpos + new Vector3(0, 1.4f, -1), Vector3.Zero);
+
+            // playerrot is zero here, so the orientation adds no rotation.
+            Vector3 playerrot = Vector3.Zero;
+            renderer.World = avatarWorld(sledOrientation(orientSled, playerrot.X, playerrot.Y, playerrot.Z),
+                                         2.8f,
+                                         playerpos);
+            renderer.Projection = projectionMatrix;
+            renderer.View = view;
+
+            // Draw the avatar given its location and expression
+            renderer.Draw(customAnimations[0].BoneTransforms, customExpression);
+        }
         #endregion
     }
 }
